The heat's individual stats panel shows one team at a time, and the only way to reach another team is to pick its name in the sub-menu. Going through all the teams of a heat means finding the right entry again each time. Let a layout offer optional previous and next buttons that move to the neighbouring team, wrapping round at either end. The buttons should be hidden when the heat has fewer than two teams. Layouts without the buttons must keep working as they do now, and choosing from the menu must behave as before.

The panel shows the player statistics of a single team, and which team that is depends on `__currentIndex`. Today the only thing here that moves that index is `showView`, which the sub-menu calls with a key. It parses the key into a number, compares it with the current index, and refreshes if the two differ. Nothing expresses "the team after this one", so someone reading a heat team by team has to go back to the menu and find the next name every time.

The index is already a plain position in the participant list, so a neighbour is just one more or one less. What is missing is an entry point for relative movement and something on screen to trigger it. I add two optional `Button` fields next to `m_viewMenu`, and two public methods, `showPreviousTeam` and `showNextTeam`, which both go through a common `stepTeam`. `Button` comes from `UnityEngine.UI`, a standard part of Unity, so the feature brings in no new widget type.

The buttons have to be optional. These are public fields filled in by the layout, and a layout saved before the fields exist has nothing assigned to them. An unassigned field therefore has to mean "no button here", both when the listeners are attached and when visibility is updated. A layout without the buttons then goes through the same steps as now. A layout with only one of the two also works, since each field is tested on its own.

For the wiring I use the `__isInit` block in `updateContent`. That block already connects the size handler and the menu callback exactly once, while `refresh` runs on every update. If the listeners were added outside it, each update would add another one, and a single click would then jump several teams. Inside the block, one click is one step.

I could have had the step build a string key and call `showView` with it. That would work, but it would turn a number into text only for it to be parsed straight back. Instead I move the compare, assign and refresh part into `showTeam`, which takes an integer, and let `showView` parse its key and pass it on. The menu keeps its rule that choosing the current team does nothing, and both ways of changing team share one place where the index is set.

At the ends I prefer wrapping to stopping. Stopping would need each button to be disabled separately at its own end, and would make the trip from the last team back to the first a long one. Take a heat with three teams and the index at 2. Today the first team is reached only when the menu sends "0". With the new lines, next computes 3, which is not below the count, so it becomes 0 and the panel refreshes. Previous from index 0 computes -1, which becomes 2.

The index can also lie past the end of the list; the comment in `refresh` describes that case as leaving no participant. A plain add-and-wrap would give an odd result there: with index 5 and three teams, going back would compute 4 and wrap to the first team. So I cap the starting point at the team count before stepping. Previous then computes 3 minus 1 and lands on index 2, the last team, while next computes 4 and lands on 0. For an index inside the list the cap changes nothing.

With no teams at all, stepping back would produce an index of -1, which satisfies a check that only asks whether the index is below the count. `stepTeam` therefore returns early when there are fewer than two teams. Visibility follows the same threshold: `refresh` passes the participant count on, and each assigned button is active only when that count is above one. The early return still matters, because the methods are public and the list could shrink between a refresh and a click.

The menu should follow when the team changes through a button. The step ends in the same `refresh` as a menu choice, so the highlighted entry probably follows as well, but that is worth checking on screen. The opening comment names the menu as the only thing that changes the index, so it needs to mention the buttons and the stepping too.

A test should pin down the index after each step: with three teams, next from 0, 1 and 2 gives 1, 2 and 0, and previous from 0 gives 2. It should cover index 5 with three teams in both directions, and one team or none, where the index stays put and the buttons are inactive. It should also update the content twice and check that one click still moves one team, and run once with both fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows per-player statistics for one team of a heat at a time. A sub-menu lists the teams by
  * participant name, one column holds a header cell per player, and another holds the stat columns.
- * updateContent connects the size handler and menu once, then calls refresh; choosing a menu entry
- * changes __currentIndex and refreshes again. Cells and columns are reused by position across
+ * updateContent connects the size handler, the menu and the optional previous/next buttons once,
+ * then calls refresh; choosing a menu entry or stepping to a neighbouring team changes
+ * __currentIndex and refreshes again. Cells and columns are reused by position across
  * refreshes, and each layout is emptied only when fewer items are needed. The element's height is
  * the name column's height plus 100.
  */
@@ -22,6 +23,12 @@
 	//
 	public BSSubMenu m_viewMenu;
 	
+	/// <summary>
+	/// Optional buttons that step through the teams; a layout may leave either one unassigned.
+	/// </summary>
+	public Button m_previousTeamButton;
+	public Button m_nextTeamButton;
+	
 	public ISUIVerticalLayout m_names;
 	protected List<BSHeatUserRoster_headerCell> __names = new List<BSHeatUserRoster_headerCell>();
 	
@@ -43,6 +50,14 @@
 			__isInit = true;
 			m_names.onSizeChanged += onLayoutSizeChanged;
 			m_viewMenu.setCallback(showView);
+			if (m_previousTeamButton != null)
+			{
+				m_previousTeamButton.onClick.AddListener(showPreviousTeam);
+			}
+			if (m_nextTeamButton != null)
+			{
+				m_nextTeamButton.onClick.AddListener(showNextTeam);
+			}
 		}
 		refresh();
 	}
@@ -59,6 +74,8 @@
 				// up.
 				m_viewMenu.setMenuTitle(i.ToString(), participants[i].getName(false, true), false);
 			}
+			
+			updateStepButtons(participants.Count);
 			
 			BSEventMgtHeatParticipant participant = null;
 			// An index past the end leaves no participant and an empty player list, so only the
@@ -83,11 +100,54 @@
 	public void showView(string _view)
 	{
 		// Converts the menu key back into the team index; selecting the current team does nothing.
-		int newIndex = _view.ParseInt();
-		if (newIndex != __currentIndex)
-		{
-			__currentIndex = newIndex;
+		showTeam(_view.ParseInt());
+	}
+	public void showPreviousTeam()
+	{
+		stepTeam(-1);
+	}
+	public void showNextTeam()
+	{
+		stepTeam(1);
+	}
+	protected void stepTeam(int _step)
+	{
+		int teamCount = getItem().getParticipants().Count;
+		if (teamCount < 2)
+		{
+			return;
+		}
+		
+		// An index past the end counts as just after the last team, so previous leads to the last
+		// team and next to the first.
+		int newIndex = Mathf.Min(__currentIndex, teamCount) + _step;
+		if (newIndex < 0)
+		{
+			newIndex = teamCount - 1;
+		}
+		else if (newIndex >= teamCount)
+		{
+			newIndex = 0;
+		}
+		showTeam(newIndex);
+	}
+	protected void showTeam(int _newIndex)
+	{
+		if (_newIndex != __currentIndex)
+		{
+			__currentIndex = _newIndex;
 			refresh();
+		}
+	}
+	protected void updateStepButtons(int _teamCount)
+	{
+		if (m_previousTeamButton != null)
+		{
+			m_previousTeamButton.gameObject.SetActive(_teamCount > 1);
+		}
+		if (m_nextTeamButton != null)
+		{
+			m_nextTeamButton.gameObject.SetActive(_teamCount > 1);
 		}
 	}
 
